Heat map labels ignore what an application tells assistive technology about them. Help text or a tooltip set on a label never reaches automation clients, which always get the class name instead. The label text is not offered as the automation name, so a screen reader may have nothing meaningful to announce. Requests for any pattern other than Value are refused, even where the platform supports it for every element.

Application-supplied names, help text and tooltips should win. The label text should be the default name, the class name should stay the default help text, and platform patterns should work. Item status must not change.

The peer sits between a heat map label and UI Automation, and HeatMapLabel creates it by passing itself to the constructor. It derives from FrameworkElementAutomationPeer, which already knows how to read the automation properties an application attaches to an element. The trouble is that some overrides here answer outright and never ask the base class, so whatever the application has set is lost.

GetHelpTextCore is the plainest case. It returns the literal "HeatMapLabel" whatever the state of the owner. The base implementation reads AutomationProperties.HelpText first and then falls back to the tooltip. An application author who writes a proper description for a label sees no effect at all, and nothing signals that the value is being dropped.

GetPattern has the same shape. It returns the peer for PatternInterface.Value and null for everything else. That is right for patterns a label cannot offer, such as Scroll, but the base peer also handles SynchronizedInput on platform versions that have it, because that pattern applies to any element. Returning null makes the label look less capable than a bare element would be.

The name is a gap rather than a wrong constant. The peer has no override for it, so the base lookup decides: an explicit AutomationProperties.Name, then the element referenced by LabeledBy, then plain text for control kinds the platform understands. A heat map label keeps its text in LabelText, which the platform knows nothing about, so an unconfigured label probably ends up with an empty name. Clients can still ask for the Value pattern, but the name is what a screen reader normally announces first, and a header entry without one is hard to use.

All three have one cause, so I want one rule: ask the base peer first for text, and use the label's own default only if the answer is empty. For patterns the order is reversed, since this peer really does implement Value, so it answers that one itself and passes every other request on. I prefer this to reading AutomationProperties directly in each override. Doing that would repeat the platform's lookup, and it would be easy to forget the tooltip or LabeledBy steps that the base class already performs.

Take a label whose LabelText is "Monday" and whose AutomationProperties.HelpText is "First working day". Today the help text comes back as "HeatMapLabel". With the new rule the base call yields "First working day", which is not empty, so that is the result. If the application sets no help text but gives the label the string tooltip "Week start", the answer moves from "HeatMapLabel" to "Week start" in the same way. With neither set, the base call gives an empty string and the answer is "HeatMapLabel", exactly as now.

For the name, the same "Monday" label with no automation name set gets "Monday", because the base lookup has nothing better to offer. If the application sets AutomationProperties.Name to "Day: Monday", that string wins and the label text is not consulted for the result. This matters for axes where the visible text is an abbreviation and the author wants the full word read out. Putting LabelText first would take that choice away, which is the very fault I am removing from the help text.

I considered dropping the "HeatMapLabel" help text altogether, since a type name is poor help for a person. I am keeping it as the default because automated tests may well locate labels by it, and a changed default would break them without any warning. The application now has a way to replace it, which is enough to cure the defect. The new name is different in kind: it fills a slot that is probably empty today, so the likely cost is small, though any test that expects an empty name would notice.

Item status is the one override I deliberately leave alone. It serializes the label's property values, and its own comment says this is for UI tests. Letting an application's item status replace that string would swap a serialized format for free text and upset whatever reads it. Since the other text overrides now defer to the application and this one does not, the difference should be explained beside the code, otherwise the next reader will take it for an oversight.

Empty values need a little care. The platform returns an empty string for a missing text property, so the test for "the application said nothing" has to cover the empty string as well as null. LabelText itself may be null before a label is filled in, and in that case the name should be an empty string, matching what the platform reports for an unnamed element. I do not treat whitespace as missing: an author who sets a single space has set something, and the platform's own lookup does not second-guess that either. An explicitly empty help text therefore still gives "HeatMapLabel", as it does now. Both overrides need the same decision, so it belongs in one small private helper.

The documentation has to follow the behaviour. The return description of GetPattern promises null in all other cases, and the comment in its body repeats the claim; both become false once requests are forwarded. The same goes for the comment saying the help text is the class name. The precedence rule is worth a remark on the class too, because it is what an application author needs to know.

Tests should pin each rung of the order: explicit help text over tooltip, tooltip over the class name, explicit name over LabelText, and an empty name when LabelText is null. For patterns, Value must still return the peer itself, Scroll must still return null, and SynchronizedInput must return a provider where the platform defines it. One more check should set an item status on the label and confirm that the serialized properties still come back instead.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Defines HeatMapLabel's implementation of the UI Automation peer.
     /// </summary>
+    /// <remarks>
+    /// A name, help text or tooltip that the application sets on the label takes precedence.
+    /// The label text serves as the name, and the class name as the help text, only when the
+    /// application supplies nothing. Patterns other than Value are left to the base peer.
+    /// </remarks>
     public class HeatMapLabelAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         /// <summary>
@@ -68,17 +73,20 @@
         /// The requested control pattern.
         /// </param>
         /// <returns>
-        /// This peer when the Value pattern is requested; null in all other cases.
+        /// This peer when the Value pattern is requested; in all other cases whatever the base peer
+        /// provides for the pattern, which is null when the pattern is not supported.
         /// </returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Only the Value pattern is supported; any other pattern returns null.
+            // The Value pattern is the only one this peer implements itself.
             if (patternInterface == PatternInterface.Value)
             {
                 return this;
             }
 
-            return null;
+            // The base peer may support patterns that apply to any element, so the request is
+            // passed on instead of being refused here.
+            return base.GetPattern(patternInterface);
         }
 
         /// <summary>
@@ -117,11 +125,32 @@
         /// <summary>
         /// Gets the help text that is associated with the element.
         /// </summary>
-        /// <returns>The help text.</returns>
+        /// <returns>
+        /// The help text or tooltip set by the application; the class name when neither is set.
+        /// </returns>
         protected override string GetHelpTextCore()
         {
-            // The help text is the class name.
-            return "HeatMapLabel";
+            // The base peer reads AutomationProperties.HelpText and then the tooltip.
+            var applicationHelpText = base.GetHelpTextCore();
+
+            // The class name stays the default, because UI tests may look labels up by it.
+            return GetTextOrDefault(applicationHelpText, "HeatMapLabel");
+        }
+
+        /// <summary>
+        /// Gets the name that automation clients use to identify and announce the label.
+        /// </summary>
+        /// <returns>
+        /// The automation name set by the application; the label text when there is none.
+        /// </returns>
+        protected override string GetNameCore()
+        {
+            // The base peer reads AutomationProperties.Name and then the LabeledBy element.
+            var applicationName = base.GetNameCore();
+
+            // The platform knows nothing about LabelText, so it has to be offered here. It comes
+            // second to let an application spell out a label that is abbreviated on screen.
+            return GetTextOrDefault(applicationName, this.OwningLabel.LabelText);
         }
 
         /// <summary>
@@ -131,6 +160,8 @@
         protected sealed override string GetItemStatusCore()
         {
             // Item status carries the label's property values, serialized, for UI tests.
+            // Unlike the name and the help text, it does not give way to a status set by the
+            // application, because free text would break whatever reads the serialized values.
             var properties = this.GetCustomPropertyValuesCore();
             return properties.Serialize();
         }
@@ -142,6 +173,23 @@
 
 
         #region Helper Methods
+
+        /// <summary>
+        /// Chooses between the text supplied by the application and the label's own default.
+        /// </summary>
+        /// <param name="applicationText">The text found by the base peer; may be null or empty.</param>
+        /// <param name="defaultText">The text to use when the application supplies none.</param>
+        /// <returns>The chosen text; an empty string when both are missing.</returns>
+        private static string GetTextOrDefault(string applicationText, string defaultText)
+        {
+            if (!string.IsNullOrEmpty(applicationText))
+            {
+                return applicationText;
+            }
+
+            // A missing text is reported as an empty string, as the base peer does.
+            return defaultText ?? string.Empty;
+        }
         
         private List<PropertyValuePair> GetCustomPropertyValuesCore()
         {
